The recent-pattern history of the name filter can only grow or be pushed out by newer patterns; a mistyped or unwanted one stays. Let a single pattern be removed from the history, permanently across restarts, without disturbing the current filter, and tell the caller whether anything was removed.

History is shared by every instance and is written to user settings only at the end of Apply, when the pattern is non-empty. The one way an entry leaves it there is the trim that drops the last item once the count passes 20. A mistyped pattern therefore lingers until enough other patterns push it out. History is a public collection, so outside code could take an item out itself, but nothing would then save the shorter list until some later Apply does.

Take a history of [a, b, c]. Today, calling Remove("b") on the collection leaves [a, c] in memory while the settings still hold [a, b, c], so b comes back if the program is closed before another pattern is applied. With RemoveHistory("b") the list becomes [a, c], the same [a, c] is stored at once, and the result is true. RemoveHistory("x") finds nothing, returns false and writes nothing.

I make the operation static because the list belongs to the type and not to one filter. It touches neither SearchStr nor the built Regex, since forgetting a pattern should not change which items pass at the moment. Leaving the save to callers would scatter the settings key outside this class, so I prefer one small private SaveHistory used by both Apply and the removal. The key and the array form stay exactly as they are, so existing saved data keeps loading. The summary on History says that only Apply saves the list, which stops being true, so it has to mention removal too.

Removing the last remaining entry stores an empty array. That probably loads back as an empty history, but StoreArray and TryLoadArray still have to be checked for it. Tests should pin down the order of the remaining entries, the stored array after a removal, the false result with no write for an unknown pattern, and an unchanged SearchStr. FilterViewModel creates this class by its plain constructor or from JSON, and a static method affects neither. A view still has to offer the command to the user.

@@ -32,7 +32,8 @@
 		public static Array TargetList { get; } = Enum.GetValues(typeof(TargetParts));
 		/// <summary>
 		/// Shared by all instances. It is filled from user settings when the type is first used if
-		/// loading succeeds, and saved back by each Apply with a non-empty pattern.
+		/// loading succeeds, and saved back by each Apply with a non-empty pattern and whenever
+		/// RemoveHistory takes an entry out.
 		/// </summary>
 		public static ObservableCollection<string> History { get; } = new ObservableCollection<string>();
 
@@ -103,9 +104,27 @@
 					History.Move(index, 0);
 				}
 				if(20 < History.Count) { History.RemoveAt(History.Count - 1); }
-				Setting.User.StoreArray("フィルター_Name", History.ToArray());
+				SaveHistory();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 検索履歴から指定されたパターンを削除し、ユーザー設定に保存する。
+		/// </summary>
+		/// <param name="pattern">削除する検索パターン。</param>
+		/// <returns>履歴から削除したなら true 、履歴に無ければ false 。</returns>
+		public static bool RemoveHistory(string pattern)
+		{
+			// Only the list of recent patterns changes; the current filter stays as it is.
+			if(History.Remove(pattern) == false) { return false; }
+			SaveHistory();
+			return true;
+		}
+
+		private static void SaveHistory()
+		{
+			Setting.User.StoreArray("フィルター_Name", History.ToArray());
 		}
 
 		public void Reset()
